Listing the server instances on a machine loads the IIS host configuration again for every web site, although all sites live in the same configuration. On a host with many sites, most of that work is repeated and the local console waits for it. The listing should load that configuration once for the whole pass, and return the same instances in the same order, with a failing site still skipped on its own.

The loop over the names from IISManager.GetSites calls GetApplications once per site, and each call builds its own ServerManager on applicationhost.config, reads one entry from Sites and disposes it. Before that it asks IISManager.GetSiteIndex for the position of the site, which probably reads the same configuration again. The cost therefore grows with the number of sites, even for sites that host no instance. The local console calls GetInstanceList to get its instances, so a user waits for this.

I want one ServerManager to serve the whole pass. The listing opens it, collects the applications of every site into a dictionary keyed by site name, and closes it before the loop that reads the individual instances. GetApplications takes the manager as a parameter and keeps its own try and catch. I could wrap the existing loop in the using block instead, but that holds the manager open while every web.config is read, for no gain. Today the applications are already used after their manager is disposed, so handing them on after the using block asks nothing new of them.

With the manager in hand, the site can be found by name through manager.Sites, which gives null for an unknown name. That makes the GetSiteIndex call unnecessary here. It also fits a longer-lived manager better: a position obtained from a separate read could point at the wrong site if sites change in the meantime, while a name cannot drift that way. IsRDMSSite still resolves the physical path through IISManager for each application. That may cost something too, but it decides what counts as an instance, so I leave it alone.

Take three sites, A, B and C. The present lines construct three managers and make three GetSiteIndex calls; the new lines construct one manager and make none. If enumerating B throws, the error is logged and B contributes an empty array, while A and C keep theirs, because the catch still sits inside the per-site method. For a name IIS does not know, a negative index gives an empty array today, and the null site gives the same empty array afterwards. The outer loop still walks sites in its original order, so the dictionary has no influence on the order of the result.

One point needs checking: the constructor of ServerManager now runs outside the catch in GetApplications. The file is probably only loaded when Sites is first touched, which stays inside that catch, so an unreadable configuration should still be logged per site. A test on a host with several sites should pin down that the same instances come back in the same order, that a site without the server assembly adds nothing, and that an unknown or empty site name yields no applications.

@@ -315,12 +315,23 @@
 
                 List<RDMSServerInstance> list = new List<RDMSServerInstance>();
                 string[] sites = IISManager.GetSites();
+                Dictionary<string, Application[]> siteApplications = new Dictionary<string, Application[]>();
+
+                // One ServerManager serves every site, so the IIS configuration is loaded once per
+                // listing instead of once per site.
+                using (ServerManager manager = new ServerManager(@"%windir%\system32\inetsrv\config\applicationhost.config"))
+                {
+                    foreach (string webSiteName in sites)
+                    {
+                        siteApplications[webSiteName] = GetApplications(manager, webSiteName);
+                    }
+                }
 
                 foreach (string webSiteName in sites)
                 {
                     // GetApplications already keeps only applications that contain the server
                     // assembly, and it returns an empty array on error.
-                    Application[] apps = GetApplications(webSiteName);
+                    Application[] apps = siteApplications[webSiteName];
                     
                     foreach (Application application in apps)
                     {
@@ -872,38 +883,33 @@
             return StringUtils.NullToEmpty(res).ToUpperInvariant() == "TRUE";
         }
 
-        private static Application[] GetApplications(string webSiteName)
-        {
-            // An empty name or a site IISManager does not know gives an empty array instead of an
+        private static Application[] GetApplications(ServerManager manager, string webSiteName)
+        {
+            // An empty name or a site the manager does not know gives an empty array instead of an
             // error.
             if (string.IsNullOrEmpty(webSiteName))
             {
                 return new Application[0];
             }
 
-            int siteIndex = IISManager.GetSiteIndex(webSiteName);
-
-            if (siteIndex < 0)
-            {
-                return new Application[0];
-            }
-
             List<Application> list = new List<Application>();
 
             try
             {
-                using (ServerManager manager = new ServerManager(@"%windir%\system32\inetsrv\config\applicationhost.config"))
-                {
-                    Site site = manager.Sites[siteIndex];
-
-                    // Every application of the site is tested with IsRDMSSite, so only those with
-                    // the server assembly are returned.
-                    foreach (Application application in site.Applications)
+                Site site = manager.Sites[webSiteName];
+
+                if (site == null)
+                {
+                    return new Application[0];
+                }
+
+                // Every application of the site is tested with IsRDMSSite, so only those with
+                // the server assembly are returned.
+                foreach (Application application in site.Applications)
+                {
+                    if (IsRDMSSite(webSiteName, application))
                     {
-                        if (IsRDMSSite(webSiteName, application))
-                        {
-                            list.Add(application);
-                        }
+                        list.Add(application);
                     }
                 }
             }
